FontImages prepares 71 fonts, from 8 to 43 points in half-point steps, but they sit in a private table under string keys, so code that draws icons cannot get at them and has to make its own Font objects. Please let callers ask for one through GetFont, either by point size or by a Graphics, a text and the box it must fit. They should get the largest prepared font that suits, or the smallest if none does. Also publish the range as SmallestFontSize and LargestFontSize. Returned fonts are shared, so callers must not dispose them.

The static constructor does real work to prepare fonts. It starts size at 8f, loops with i from 0 to 70 inclusive, creates a Font in points at each step and adds 0.5f afterwards. That is 71 Font objects, and the last one is 43 points if nothing else touches size. All of them end up in fonts, a private static dictionary, and that is the weakness: the cost is paid on first use of the type, yet the result has no public way out.

The key is part of the problem. It comes from WorkerMethod.ComputeAttribute, which takes size by ref and the text from AddError(10264), so its spelling is decided elsewhere. Simply exposing the dictionary, or a lookup by key, would force every caller to reproduce that spelling. A caller thinks in point sizes or in the space it has to fill, so those are the two questions I want the class to answer.

I therefore keep the same Font objects in a second collection, a list called sizedFonts, filled in the same loop and in the same order. Since size only climbs by a positive step, the list runs from smallest to largest. No extra Font is created; the list holds references to the objects the dictionary already holds. The dictionary stays as it is, with the same keys and the same values.

GetFont(float size) walks the list from the top and returns the first font whose Size is not above the request. I prefer this to computing an index from the size, because size is handed to the key helper by ref. The helper probably leaves it alone, but comparing against Font.Size reads what each font really received instead of trusting the arithmetic. With 71 entries a linear walk is cheap enough.

Take a request for 12.3 points. Today the only route is to construct a new Font from the family, although a 12 point one is already in the table. With the new method the walk passes 43 down to 12.5, finds that 12 is not above 12.3, and returns that object. A request for 60 stops at once on the 43 point font, and a request for 5 matches nothing and falls through to element 0, the 8 point font.

I round down instead of to the nearest step so that both forms of GetFont keep one rule: the result never exceeds what was asked for, except when even the smallest font is too big. In that case I return the smallest font, not null. An icon that is slightly too large is easier to live with than a null that surfaces later in a drawing call, and the published range lets a caller detect the situation for point sizes.

The second form takes a Graphics, the text and a SizeF box. It measures the text with each font from the largest down and returns the first whose measured width and height are both within the box. I take the Graphics from the caller because the outcome depends on its resolution and page unit; a private one made from a small bitmap could disagree with the surface the icon is finally drawn on. A plain Size also works as an argument, since it converts implicitly to SizeF.

Measurement uses a copy of StringFormat.GenericTypographic, because the default format adds padding around the text and would choose fonts smaller than necessary. The consequence for callers is that they should draw with the same format, and the comment on the method says so. As an assumed example, if a glyph measures 32 by 32 at 24 points and a little more at 24.5, a 32 by 32 box gives the 24 point font, because equality counts as fitting. I do not use a binary search here: hinting could make measured sizes grow unevenly, and a walk from the top is right even then, at a cost of at most 70 measurements.

A few edges follow from that. Empty text measures as an empty size, so any non-negative box yields the largest font, which is harmless because nothing is drawn. A box with zero or negative height and real text fits nothing and gives the smallest font. A NaN point size fails every comparison and gives the smallest font too, and neither form throws for a size outside the range.

The range becomes two public constants, SmallestFontSize and LargestFontSize, with the step and the number of steps as private constants beside them. LargestFontSize is computed from the other three, so 8f, 70 and 0.5f are no longer loose literals that could drift away from a published 43. Because they are constants, reading them does not start the static constructor, so a size picker can use them without causing the font file to be checked or written.

Inside the loop I have to name the Font before storing it twice. The order needs care: the key must still be built before the Font is made, because the ref argument may change the size the Font gets. Putting the key in a local first and the Font in a second local keeps that sequence, and fonts.Add still comes after both, so a duplicate key raises the same ArgumentException at the same point. The comments there and at the top of the file need wording that matches.

Ownership is the one new risk. These objects live as long as the type does, so a caller that wraps the result in a using block would break it for everyone else; the comments state that plainly. Tests should pin that 8, 12.3 and 43 give fonts of 8, 12 and 43 points, that 5 and 60 give the two ends, and that two equal requests return the same object. For the box form, a test should measure the returned font against the box and check that the next larger step no longer fits, along with a tiny box that gives the 8 point font.

@@ -3,8 +3,9 @@
  * fixed point sizes, all inside the static constructor, so the work runs once on the type's first
  * use. The constructor derives a directory and a font file path through helper calls. It writes
  * the file from a source stream when a check on the path fails, then registers the file with the
- * collection and fills the table. FontAwesome and ElegantIcons read the first and second families
- * of that same collection.
+ * collection and fills the table. The same Font objects are also listed from smallest to largest,
+ * and GetFont hands them out by point size or by the box a text has to fit. FontAwesome and
+ * ElegantIcons read the first and second families of that same collection.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,9 +17,21 @@
 {
 	public abstract class FontImages
     {
+		// The range of point sizes that GetFont can return.
+		public const float SmallestFontSize = 8f;
+
+		public const float LargestFontSize = SmallestFontSize + FontSizeSteps * FontSizeStep;
+
+		private const float FontSizeStep = 0.5f;
+
+		private const int FontSizeSteps = 70;
+
 		private static readonly PrivateFontCollection fontCollection;
 
 		private static readonly Dictionary<string, Font> fonts;
+
+		// The same objects as in fonts, in the order they are built, smallest first.
+		private static readonly List<Font> sizedFonts;
 
 		private static readonly Dictionary<string, Font> fontCache;
 
@@ -38,6 +51,7 @@
 			UpdateError();
 			fontCollection = new PrivateFontCollection();
 			fonts = new Dictionary<string, Font>();
+			sizedFonts = new List<Font>();
 			fontCache = new Dictionary<string, Font>();
 			sizeCache = new Dictionary<int, float>();
 			string directory = AlgoDescriptor.ComputeAttribute(SetterQueue.ComputeAttribute(ManagerDescriptor.ComputeAttribute(ManagerDescriptor.ComputeAttribute(SetterMethod.ComputeAttribute(SetterMethod.CalculateParameter), ManagerDescriptor.InsertParameter), ManagerDescriptor.InterruptParameter), (string)AddError(10108), "", SetterQueue.PostCode), AlgoDescriptor.ComputeParameter);
@@ -59,16 +73,19 @@
 			// The collection and path reach this call on both branches, whether or not the file
 			// was just written.
 			RefSingleton.ComputeAttribute(fontCollection, fontFile, RefSingleton.ChangeParameter);
-			float size = 8f;
-			// Runs 71 times (i from 0 to 70 inclusive), so sizes go 8, 8.5, 9 and so on, up to 8 +
-			// 70 × 0.5 = 43 points.
-			for (int i = 0; i <= 70; i++)
-			{
-				// The key expression is evaluated before new Font reads size, and size is passed
-				// by ref, so any change the key helper makes to size is what the Font gets;
-				// Dictionary.Add throws ArgumentException if two steps produce the same key.
-				fonts.Add(WorkerMethod.ComputeAttribute(ref size, (string)AddError(10264), WorkerMethod.TestParameter), new Font(ProcMethod.ComputeAttribute(fontCollection, ProcMethod.PopParameter)[0], size, FontStyle.Regular, GraphicsUnit.Point));
-				size += 0.5f;
+			float size = SmallestFontSize;
+			// Runs 71 times (i from 0 to 70 inclusive), so sizes go 8, 8.5, 9 and so on, up to
+			// LargestFontSize, 8 + 70 × 0.5 = 43 points.
+			for (int i = 0; i <= FontSizeSteps; i++)
+			{
+				// The key is built before new Font reads size, and size is passed by ref, so any
+				// change the key helper makes to size is what the Font gets; Dictionary.Add throws
+				// ArgumentException if two steps produce the same key.
+				string key = WorkerMethod.ComputeAttribute(ref size, (string)AddError(10264), WorkerMethod.TestParameter);
+				Font font = new Font(ProcMethod.ComputeAttribute(fontCollection, ProcMethod.PopParameter)[0], size, FontStyle.Regular, GraphicsUnit.Point);
+				fonts.Add(key, font);
+				sizedFonts.Add(font);
+				size += FontSizeStep;
 			}
 		}
 
@@ -93,6 +110,40 @@
 			}
 		}
 
+		// Returns the largest prepared font that is not above size, in points, or the smallest one
+		// when size lies below the range. The font is shared, so callers must not dispose it.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static Font GetFont(float size)
+		{
+			for (int i = sizedFonts.Count - 1; i > 0; i--)
+			{
+				if (sizedFonts[i].Size <= size)
+				{
+					return sizedFonts[i];
+				}
+			}
+			return sizedFonts[0];
+		}
+
+		// Returns the largest prepared font in which text fits bounds, given in the page unit of
+		// graphics, or the smallest one when none fits. Text is measured without padding, so draw
+		// it with StringFormat.GenericTypographic. The font is shared; callers must not dispose it.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static Font GetFont(Graphics graphics, string text, SizeF bounds)
+		{
+			using (StringFormat format = new StringFormat(StringFormat.GenericTypographic))
+			{
+				for (int i = sizedFonts.Count - 1; i > 0; i--)
+				{
+					if (FitsBounds(graphics, text, sizedFonts[i], bounds, format))
+					{
+						return sizedFonts[i];
+					}
+				}
+			}
+			return sizedFonts[0];
+		}
+
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public static Icon GetIcon(FontIcons setup, int tokencounter = 32, Color? filter = null, Color? task2 = null)
 		{
@@ -115,6 +166,13 @@
 		private static Icon PrintClient(object value, int contmin)
 		{
 			return null;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool FitsBounds(Graphics graphics, string text, Font font, SizeF bounds, StringFormat format)
+		{
+			SizeF measured = graphics.MeasureString(text, font, PointF.Empty, format);
+			return measured.Width <= bounds.Width && measured.Height <= bounds.Height;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
